The notification task service can build the "finished" entity for only one task at a time. It can also fetch the task to finish for only one id. When one submission has to close several pending tasks, every caller writes its own loop. Those loops often do not skip empty ids or the same id listed twice. They can end up with two finish entities for one task and try to save both. Callers need one shared way to build the finish entities, or fetch the tasks to finish, for a set of task ids. It should keep the input order and return each task only once.

The interface offers three single-task lookups around finishing. NotificationTaskFinishModel(Guid id) builds the finished T_FM_NOTIFICATION_TASK entity without saving it. That lets a caller fold it into its own save. GetTaskFinishModel(Guid id, string sourceFormCode = "") returns the task that is about to be finished. The sourceFormCode narrows the match when several roles handle one task. NotificationTaskFinish(Guid id, Action action) finishes one task and runs the action. The SendAndFinishNotificationTask overloads each take a single finishTaskId, even the ones that send a whole list of new tasks.

Nothing here covers the case where one business step closes several pending tasks at once. A caller with a collection of task ids has two choices. It can call NotificationTaskFinish once per id, which runs the passed Action once per id and probably saves each time. Or it can loop over NotificationTaskFinishModel and save the results together. The second choice is the one the model-building method exists for. But every caller has to write that loop again, and the obvious version of it has rough edges.

Take ids [A, A, Guid.Empty, B]. A plain loop calls NotificationTaskFinishModel four times. It calls it for A twice and once for Guid.Empty. It gets back two separate finish entities for A. Saved in one batch, those would probably collide on the same key or update the same row twice. The Guid.Empty call can never name a real task. The implementation probably either returns nothing or fails on it. The caller also has to decide what to do if a lookup comes back null. With the shared helper, the same input produces calls for A and then B only. The result is a list of at most two entities, in that order, with any null result left out.

Adding a member to the interface is the most obvious way to offer this. But the interface already has an implementation elsewhere in the program. A new abstract member would break that class until someone implements it. A default interface member would avoid the break, but nothing in this file shows the project's language version supports them. Extension methods on IFMNotificationTaskService, in a static class in the same namespace, need neither. They are built only from members the interface already declares, and they compile under any C# version the rest of the file needs. Every caller that can see the interface already imports this namespace, so the new methods resolve without any further using line.

I add two helpers. NotificationTaskFinishModels takes an IEnumerable<Guid> and returns a List<T_FM_NOTIFICATION_TASK> of finish entities built through NotificationTaskFinishModel. GetTaskFinishModels takes the same collection plus an optional sourceFormCode with the same "" default as the single lookup. It returns the tasks found through GetTaskFinishModel. The two share one rule, so a caller can fetch and inspect tasks with one helper and then build finish entities with the other, and get the same set of ids both times.

The shared rule is simple. Ids are visited in the order given. Guid.Empty is skipped. Any id already seen is skipped, tracked in a HashSet<Guid> whose Add returns false on a repeat. A null result from the underlying call is left out. The order of the output follows the first time each id appears. That matters when the caller pairs the output with its own records by position or shows it in a list. The helpers only read and build and never save. Persisting stays the caller's decision, just as it already is for NotificationTaskFinishModel.

A null id collection gives an empty list rather than an exception. To a caller, "nothing to finish" and "no ids" mean the same thing. An empty result is easier to pass on to a batch save than a thrown error. I do not add a check on the service argument. Calling an extension through a null reference fails on the first member call anyway, and the other service calls in the program do not check for it either.

The Action parameter is deliberately left out. NotificationTaskFinish takes an Action because it saves and then runs extra work. A model builder has no save to attach that work to. Taking an Action and running it once per id would repeat the very problem that steers callers away from calling NotificationTaskFinish in a loop. A caller who needs side effects runs them once, after its own save.

I also add a line to three existing summaries: those of NotificationTaskFinish, NotificationTaskFinishModel and GetTaskFinishModel. Each line points to the matching batch helper, so anyone reading the single-task member learns the batch path exists. Those summaries are in Chinese, so the new lines and the new summaries are written in Chinese too. The new code follows the file's brace and indentation layout and its habit of documenting parameters with param tags. None of the existing members change signature, default value or documented behaviour, so current callers compile and behave exactly as before.

One edge case is worth stating. Dropping a duplicate happens before the service is called, so the second occurrence of an id never reaches NotificationTaskFinishModel. If the implementation has side effects on lookup, which seems unlikely for a model builder, they happen once per distinct id. Another case: if every id is Guid.Empty or repeats one already seen, the service is called at most once per distinct non-empty id. An input made only of Guid.Empty causes no service call at all.

A test should use a stub IFMNotificationTaskService that records each id it is asked for. Given [A, A, Guid.Empty, B], NotificationTaskFinishModels should query A and B once each, in that order, and return two entities. If the stub returns null for B, the result should hold only A's entity. For a null collection, the result should be an empty list with no calls made. GetTaskFinishModels should pass the given sourceFormCode on to each call unchanged, and pass "" when it is left out. With input [B, A] the output order should be B then A, not sorted.

That is the whole of the change: three summary lines, and one static class with two methods at the end of the namespace. The interface contract, and therefore its implementation, stay exactly as they are.

@@ -253,6 +253,7 @@
            DateTime startTime, DateTime endTime, int noticeType, List<string> formCodes, Guid finishTaskId, Action action);
         /// <summary>
         /// 完成任务
+        /// 多个任务需一起完成时，可用 NotificationTaskFinishModels 扩展方法批量构造后统一保存
         /// </summary>
         /// <param name="id"></param>
         /// <param name="action"></param>
@@ -264,6 +265,7 @@
 
         /// <summary>
         /// 完成任务构造实体
+        /// 批量构造请使用 NotificationTaskFinishModels 扩展方法
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
@@ -271,6 +273,7 @@
 
         /// <summary>
         /// 获取要完成的任务
+        /// 批量获取请使用 GetTaskFinishModels 扩展方法
         /// </summary>
         /// <param name="id"></param>
         /// <param name="sourceFormCode"></param>
@@ -470,4 +473,59 @@
         DateTime GetTaskEndTime(FMTASKTYPE TASK_TYPE, Guid OrgId, DateTime? dtNow, int? FREQUENCYE,
             DateTime? DateTimeLastest, List<T_FM_NOTIFICATION_TASK_TIME_SET> listAllSet = null);
     }
+
+    /// <summary>
+    /// 消息推送 批量完成任务扩展
+    /// </summary>
+    public static class FMNotificationTaskServiceExtensions
+    {
+        /// <summary>
+        /// 批量构造完成任务的实体（不保存）
+        /// 按传入顺序处理，空ID和重复ID忽略，构造结果为null的不返回
+        /// </summary>
+        /// <param name="service">消息推送服务</param>
+        /// <param name="ids">要完成的任务ID集合</param>
+        /// <returns></returns>
+        public static List<T_FM_NOTIFICATION_TASK> NotificationTaskFinishModels(this IFMNotificationTaskService service, IEnumerable<Guid> ids)
+        {
+            List<T_FM_NOTIFICATION_TASK> result = new List<T_FM_NOTIFICATION_TASK>();
+            if (ids == null)
+                return result;
+            HashSet<Guid> handled = new HashSet<Guid>();
+            foreach (var id in ids)
+            {
+                if (id == Guid.Empty || !handled.Add(id))
+                    continue;
+                var model = service.NotificationTaskFinishModel(id);
+                if (model != null)
+                    result.Add(model);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 批量获取要完成的任务
+        /// 按传入顺序处理，空ID和重复ID忽略，未获取到的不返回
+        /// </summary>
+        /// <param name="service">消息推送服务</param>
+        /// <param name="ids">任务ID集合</param>
+        /// <param name="sourceFormCode">做为扩展字段，允许多个角色处理一个任务时确定任务的来源</param>
+        /// <returns></returns>
+        public static List<T_FM_NOTIFICATION_TASK> GetTaskFinishModels(this IFMNotificationTaskService service, IEnumerable<Guid> ids, string sourceFormCode = "")
+        {
+            List<T_FM_NOTIFICATION_TASK> result = new List<T_FM_NOTIFICATION_TASK>();
+            if (ids == null)
+                return result;
+            HashSet<Guid> handled = new HashSet<Guid>();
+            foreach (var id in ids)
+            {
+                if (id == Guid.Empty || !handled.Add(id))
+                    continue;
+                var model = service.GetTaskFinishModel(id, sourceFormCode);
+                if (model != null)
+                    result.Add(model);
+            }
+            return result;
+        }
+    }
 }
